An appointment knows its date, time, reminder minutes and repeat rule, but it cannot say when it next actually happens. Anything that needs that, such as reminder scheduling or a list that shows upcoming entries, only has the first occurrence. It must work out daily, weekly, monthly and yearly steps on its own. Reading the repeat rule through the model also rewrites the stored text, which such a check should not do.

The appointment should answer three things from a given moment: the next occurrence, the next reminder moment, and a display text for the next occurrence. None of these may change the stored repeat text.

Today the class holds Data, Hora, MinAntesNotificao and the repeat rule in Repeticoes. The only way to get that rule as a value is the RepeticoesEnum getter. The getter first matches Repeticoes against the Portuguese and English labels through GetRepeticoesEnum. If a label matches, it writes the enum's integer text back into Repeticoes. Otherwise it uses Int32.TryParse and, for a positive number, Enum.Parse. Date and time only appear for display: DataMostrar formats Data and Hora, and Chave builds a key from the date and the hour. So the model describes the first occurrence and names the rule, but it never combines them into "when does this happen next".

That gap matters. Reminder scheduling is probably the caller that checks whether the notification moment plus a minute is still ahead, or whether RepeticoesEnum is something other than EventoU. It keeps repeating entries alive, but it has to find their next date somewhere else. A weekly entry created months ago still has its original Data, so a naive comparison against Data plus Hora always says "in the past". The model has the data to answer this, so the answer belongs here and not in each view model.

The getter is also a poor building block for this because of its side effect. Calling RepeticoesEnum while computing a date would rewrite a label such as the English daily text into a number on the object. That is fine when someone deliberately reads the property, and a test already pins the rewritten text, but a date question should not alter what gets saved. So I want a way to resolve the rule without writing anything back.

I plan to pull the numeric branch of the getter into a private ConverterNumero(String). It keeps the exact same logic: TryParse, the number > 0 check, and Enum.Parse on the original string, so a number with no named member still comes through as a cast value. It returns Vazio otherwise. The getter's else branch then calls it and assigns the result, so the property behaves exactly as before: a label is rewritten, a positive number parses back, and anything else gives Vazio. Next to it, a private ResolverRepeticoes() tries GetRepeticoesEnum first and falls back to ConverterNumero, but never assigns Repeticoes. The comment about positive integers moves onto the helper as its summary, so it stays true.

The new public method ProximaOcorrencia(DateTime aPartirDe) returns DateTime?. It starts from Data.Date plus Hora. I take Data.Date rather than Data because Data might carry a time part from a picker, and Hora is the real time of day. If that first moment is at or after aPartirDe, it is the answer whatever the rule is. Otherwise the rule decides. For RepetirD and RepetirS, which read as daily and weekly from how they are used, I count whole days between the start date and aPartirDe.Date. Daily lands on aPartirDe's own date. Weekly rounds down to a multiple of seven. If that candidate is still earlier than aPartirDe, I step one day or seven days. RepetirM and RepetirA are probably monthly and yearly. For those I count the month or year difference and land in aPartirDe's month or year, stepping one more if the candidate is still earlier. Any other rule, meaning EventoU, Vazio or an unnamed number, returns null once the first moment has passed.

I take the count-from-start route instead of looping from Data by repeated AddDays or AddMonths for two reasons. It is constant time no matter how old the entry is. More importantly, it avoids drift with month ends. AddMonths clamps the 31st to the last day of a shorter month. Chaining from the clamped date would leave a "31st" entry stuck on the 30th or 28th forever. Computing inicio.AddMonths(meses) from the original start each time means January 31 gives February 28 or 29 and then March 31 again. The same holds for a February 29 entry under AddYears, which shows on the 28th in other years and returns to the 29th in leap years. The summary says this outright.

I need the steps to be correct, not just plausible. When the first moment is before aPartirDe, aPartirDe is after the start date, so the day count is never negative. For weekly, the rounded-down date lies within six days before aPartirDe.Date. Adding seven moves the date strictly past aPartirDe.Date, and with Hora added that cannot be earlier than aPartirDe. The monthly and yearly cases work the same way: the candidate sits in aPartirDe's month or year, and the next one sits in a later month or year. Hora is a time of day, so the single day step for daily is enough. The case-local variables meses and anos have distinct names because C# scopes them to the whole switch block.

For example, take Data 2024-03-04, Hora 09:00, a weekly rule, and aPartirDe 2024-03-20 10:00. Today nothing in the model gives anything but 2024-03-04 09:00. With the new method the day count is 16, which rounds to 14, giving 2024-03-18 09:00. That is earlier, so it steps to 2024-03-25 09:00. With a monthly rule on Data 2024-01-31 at 09:00 and aPartirDe 2024-02-28 10:00, the month difference is 1. That lands on 2024-02-29 09:00 because 2024 is a leap year, which is after aPartirDe and so is returned.

The reminder needs its own method, ProximaNotificacao(DateTime aPartirDe). Subtracting MinAntesNotificao from the next occurrence after aPartirDe would give moments earlier than aPartirDe whenever aPartirDe falls inside the reminder window. So I ask for the next occurrence at or after aPartirDe plus the minutes, then subtract them. Continuing the weekly example with 15 minutes and aPartirDe 2024-03-25 08:50, the search starts at 09:05. That skips the 09:00 occurrence, whose reminder at 08:45 has already gone, and yields 2024-04-01 08:45. With zero minutes this equals ProximaOcorrencia. A null occurrence gives a null reminder.

For display I add ProximaOcorrenciaMostrar, computed from DateTime.Now and formatted like DataMostrar: the date as "dddd, dd MMM yyyy", a comma, then the time. For the time I use HH\:mm on the DateTime so the colon is literal, as in DataMostrar's hh\:mm on the TimeSpan. It returns String.Empty when a single event has passed. Like the other computed members, it carries both SQLite.Ignore and Newtonsoft.Json.JsonIgnore, so neither the table nor the serialized form changes. The two new methods are methods, so neither mapper sees them. The file header comment gains a sentence that says the model now works out next occurrences and reminders.

Existing callers keep what they get. RepeticoesEnum returns the same values and rewrites Repeticoes in the same cases. GetRepeticoesEnum is untouched. No stored property, default or text changes.

Tests should pin several things. Each rule should step correctly both before and after the time of day on the target date. A start moment exactly equal to aPartirDe should be returned, because the comparison is "at or after". A 31st monthly entry should go through February and come back to March 31, and a February 29 yearly entry should behave as described. A passed EventoU should give null. The reminder window case should be covered. Finally, Repeticoes should hold the original label after calling ProximaOcorrencia, unlike after reading RepeticoesEnum.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json, and bound as a view model through BaseViewModel. The stored fields hold the
  * date, time, reminder minutes, repeat rule text, five color flags and status. The members marked
  * with both ignore attributes are either computed for display from those fields and the
- * translator's current texts, or hold commands assigned from outside.
+ * translator's current texts, or hold commands assigned from outside. From the date, time and
+ * repeat rule it can also work out the next time an entry happens and its reminder falls due.
  */
 using Aplicativo.Models.Enums;
 using Aplicativo.Tradutor;
@@ -71,13 +72,7 @@
                     Repeticoes = ((int)_repeticoesEnum).ToString();
                 }else
                 {
-                    int number;
-                    bool result = Int32.TryParse(Repeticoes, out number);
-                    // Only a positive integer string is parsed, and Enum.Parse accepts a number
-                    // even when no member is named for it. Zero, negative or non-numeric text
-                    // leaves the Vazio result.
-                    if (result && number > 0)
-                        _repeticoesEnum = (RepetirEnum)Enum.Parse(typeof(RepetirEnum), Repeticoes);
+                    _repeticoesEnum = ConverterNumero(Repeticoes);
                 }
                 return _repeticoesEnum;
             }
@@ -117,6 +112,20 @@
         public string Chave { get { return String.Format("{0}{1}", Data.Date, Hora.Hours); } }
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
+        public string ProximaOcorrenciaMostrar
+        {
+            get
+            {
+                // Same layout as DataMostrar, for the next occurrence from now; empty once a
+                // single event has passed.
+                DateTime? proxima = ProximaOcorrencia(DateTime.Now);
+                if (!proxima.HasValue)
+                    return String.Empty;
+                return proxima.Value.ToString("dddd, dd MMM yyyy") + ", " + proxima.Value.ToString(@"HH\:mm");
+            }
+        }
+        [SQLite.Ignore]
+        [Newtonsoft.Json.JsonIgnore]
         public Command EditarCommand { get; set; }
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
@@ -127,6 +136,52 @@
         [SQLite.Ignore]
         [Newtonsoft.Json.JsonIgnore]
         public string BotaoExcluir => TradutorModel.Current.BotaoExcluir;
+        /// <summary>
+        /// Returns the first moment, at or after aPartirDe, when this entry happens, following the
+        /// repeat rule from Data and Hora. Repeticoes is read but not rewritten. A single event, an
+        /// empty rule or a number without a named rule give only the original moment, and null once
+        /// it has passed. Monthly and yearly steps are counted from Data each time, so an entry on
+        /// the 31st falls on the last day of shorter months and goes back to the 31st after them.
+        /// </summary>
+        public DateTime? ProximaOcorrencia(DateTime aPartirDe)
+        {
+            DateTime inicio = Data.Date;
+            DateTime ocorrencia = inicio + Hora;
+            if (ocorrencia >= aPartirDe)
+                return ocorrencia;
+            int dias = (aPartirDe.Date - inicio).Days;
+            switch (ResolverRepeticoes())
+            {
+                case RepetirEnum.RepetirD:
+                    ocorrencia = inicio.AddDays(dias) + Hora;
+                    return ocorrencia >= aPartirDe ? ocorrencia : ocorrencia.AddDays(1);
+                case RepetirEnum.RepetirS:
+                    ocorrencia = inicio.AddDays(dias / 7 * 7) + Hora;
+                    return ocorrencia >= aPartirDe ? ocorrencia : ocorrencia.AddDays(7);
+                case RepetirEnum.RepetirM:
+                    int meses = (aPartirDe.Year - inicio.Year) * 12 + aPartirDe.Month - inicio.Month;
+                    ocorrencia = inicio.AddMonths(meses) + Hora;
+                    return ocorrencia >= aPartirDe ? ocorrencia : inicio.AddMonths(meses + 1) + Hora;
+                case RepetirEnum.RepetirA:
+                    int anos = aPartirDe.Year - inicio.Year;
+                    ocorrencia = inicio.AddYears(anos) + Hora;
+                    return ocorrencia >= aPartirDe ? ocorrencia : inicio.AddYears(anos + 1) + Hora;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the first moment, at or after aPartirDe, when the reminder of this entry is due:
+        /// the matching occurrence moved back by MinAntesNotificao minutes, or null when there is
+        /// none left.
+        /// </summary>
+        public DateTime? ProximaNotificacao(DateTime aPartirDe)
+        {
+            DateTime? ocorrencia = ProximaOcorrencia(aPartirDe.AddMinutes(MinAntesNotificao));
+            if (!ocorrencia.HasValue)
+                return null;
+            return ocorrencia.Value.AddMinutes(-MinAntesNotificao);
+        }
         /// <summary>
         /// Exact, case-sensitive match against the labels of both the Portuguese and English
         /// translators, so a label saved in either language is recognized. Null, numbers and any
@@ -142,5 +197,27 @@
             else if (repeticoes == App.TradutorModelPT.RepetirS || repeticoes == App.TradutorModelEN.RepetirS) return RepetirEnum.RepetirS;
             else return RepetirEnum.Vazio;
         }
+        /// <summary>
+        /// Same result as RepeticoesEnum, but Repeticoes is left as it is.
+        /// </summary>
+        private RepetirEnum ResolverRepeticoes()
+        {
+            RepetirEnum repeticoes = GetRepeticoesEnum(Repeticoes);
+            if (repeticoes != RepetirEnum.Vazio)
+                return repeticoes;
+            return ConverterNumero(Repeticoes);
+        }
+        /// <summary>
+        /// Only a positive integer string is parsed, and Enum.Parse accepts a number even when no
+        /// member is named for it. Zero, negative or non-numeric text gives Vazio.
+        /// </summary>
+        private RepetirEnum ConverterNumero(String repeticoes)
+        {
+            int number;
+            bool result = Int32.TryParse(repeticoes, out number);
+            if (result && number > 0)
+                return (RepetirEnum)Enum.Parse(typeof(RepetirEnum), repeticoes);
+            return RepetirEnum.Vazio;
+        }
     }
 }
